Scripts often know a symbol table only by its name, but a builder can only be created from the table object. They have to look the table up and pass the result on themselves. If that lookup yields null, the builder call accepts it and works without any table. We want one call that goes from the name of an existing table to its builder, and fails clearly when there is no such table.

Today the route from a name to a builder takes two calls: FindObject for the table, then CreateSymbolTableBuilder with the result. The weak point is the hand-over between them. CreateSymbolTableBuilder deliberately accepts null and sends IntPtr.Zero to the native function, which probably means a builder for a brand new table. FindObject throws NXException on a nonzero status, but on status 0 it returns whatever NXObjectManager.Get gives for the tag, with no further check. If that is ever null, a caller who chains the two calls asks to edit an existing table and silently gets a builder with no table behind it.

I want a separate method, CreateSymbolTableBuilderByName, that composes the two existing methods. An overload of CreateSymbolTableBuilder taking a string looks neater, but null is a legitimate argument there. With both a SymbolTable and a string version, a call written as CreateSymbolTableBuilder(null) would become ambiguous and stop compiling. I also don't want to make the existing method reject null, because that would take away behaviour its callers may use today. Calling the two public methods, instead of repeating the native calls, keeps their status handling in one place each.

Take a table named "Signals" that exists. Today the caller writes CreateSymbolTableBuilder(FindObject("Signals")), and the new method returns the same builder from the name alone. Now take "Missing". If the native lookup reports a nonzero status, the NXException from FindObject passes through unchanged, both today and in the new method, and no builder is requested. If the lookup reports 0 but the resolved object is null, the chained form sends IntPtr.Zero and may hand back a builder, whereas the new method throws ArgumentException with the name in its message. I can't tell whether the native side ever produces that last combination, so the check is a safeguard, but it protects exactly the case where null would change the meaning of the call.

A null or empty name gets no special treatment: it goes to FindObject as it is, and the outcome is whatever that lookup gives. Nothing changes for existing code. PhysicsManager constructs the collection with itself as owner, calls initialize and exposes it through SymbolTables, and none of that is affected. The comment beside the IntPtr.Zero conversion should mention the new method, since anyone who alters how null is handled there needs to know why the name-based route stops null earlier.

A test against a physics manager with one known table should check that the new method returns a builder for that table. It should also check that an unknown name throws and leaves the set of tables as it was. A further test should confirm that CreateSymbolTableBuilder(null) still compiles and still behaves as it does now, because that is the contract the separate method name is there to preserve.

@@ -85,7 +85,8 @@
             IntPtr builder;
             // A null symbolTable is sent as IntPtr.Zero instead of being dereferenced. Otherwise
             // its tag goes through JAM.Lookup, and the returned handle is resolved and cast to
-            // SymbolTableBuilder.
+            // SymbolTableBuilder. Because null is valid here, CreateSymbolTableBuilderByName must
+            // stop a lookup that found no table before it reaches this call.
             int result = JA_SYMBOL_TABLE_COLLECTION_CreateSymbolTableBuilder(this.Tag,symbolTable == null ? IntPtr.Zero : JAM.Lookup(symbolTable.Tag),out builder);
             switch (result)
             {
@@ -118,5 +119,28 @@
                     throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Creates a builder for an existing table that is known only by its name. A lookup that
+        /// fails with a nonzero status throws the NXException of FindObject, and no builder is
+        /// created.
+        /// </summary>
+        /// <param name="name">Name of an existing table, as FindObject accepts it.</param>
+        /// <returns>A builder for the table with that name.</returns>
+        /// <exception cref="ArgumentException">
+        /// The lookup succeeded but gave no table.
+        /// </exception>
+        public NXOpen.Mechatronics.SymbolTableBuilder CreateSymbolTableBuilderByName(string name)
+        {
+            NXOpen.Mechatronics.SymbolTable symbolTable = FindObject(name);
+            // CreateSymbolTableBuilder accepts null and sends IntPtr.Zero, so a missing table has
+            // to be rejected here. Otherwise the caller would get a builder that is not for the
+            // table it named.
+            if (symbolTable == null)
+            {
+                throw new ArgumentException("No symbol table was found for the name '" + name + "'.", "name");
+            }
+            return CreateSymbolTableBuilder(symbolTable);
+        }
     }
 }
